When pile cap parameters are deserialized and an entry is missing, the failure says only that some key was absent. It does not say which key, or which parameter type was being read. A value that cannot be parsed is no better: nothing ties the failure to its entry. With eight entries in a cone cap, finding the bad one means stepping through the code. Missing entries, and values rejected as malformed or out of range, should fail with a message naming the parameter type and the key, plus the offending text where there is any. Exception types must stay as they are, and valid data must load as before.

Both Deserialize methods pull their entries straight out of the dictionary with the indexer and hand the text to GSerializer. When a key is absent, the indexer throws KeyNotFoundException, and on the .NET Framework that Revit add-ins of this kind normally run on, its message is a fixed sentence that does not include the key. GPileCapConeType2Params needs Id, Bottom and six dimensions, so that sentence leaves eight candidates and does not even say which class was loading.

Unparseable text has the same trouble one step later. I have to check what DeserializeInt and DeserializDouble do with bad input, but they are probably thin wrappers over the framework parsers, which throw FormatException for malformed text and OverflowException for numbers out of range. Those messages describe the parser's complaint, not the entry it came from. Deserialize is the last point that knows both the key and the text, so the context has to be attached here.

Take a cone map with Id "55", Bottom "-1.5" and good values for A, B and H, but no A1. Today the read of A1 fails with the generic missing-key text. With the new lines the same exception type says: GPileCapConeType2Params data has no "A1" entry. If A1 is present and B1 holds "abc", and the parser rejects it with FormatException, the message becomes: GPileCapConeType2Params data has an unreadable "B1" entry: "abc". In each case the reader can go straight to the faulty entry.

I want the lookup, the parsing and the translation of failures in one place, so a private generic ReadEntry in GPileCapParams does all three, and two small protected methods, ReadIntEntry and ReadDoubleEntry, supply the parser. The protected pair is what the cone class calls. Writing a check in front of each assignment would repeat the same block for every dimension, and the next dimension someone adds would easily miss it.

The exception types are deliberately unchanged. GPileCapUnit calls Deserialize on its Parameter, and something above it may already catch KeyNotFoundException or FormatException. A dedicated exception class, or folding everything into one type, would let those failures slip past such a handler. So a missing entry is still KeyNotFoundException, and the two parse failures are rethrown as the type they arrived as, with the original as the inner exception so the parser's own message and stack are kept.

Falling back to zero for a missing dimension would be the tempting lenient choice, and I reject it. A cap with A1 silently set to zero is wrong geometry, and it would travel on: the FENSALIX exporter adds H and H1 to get a height, so a defaulted value would turn up in exported numbers with no hint of where it came from. A clear failure at load time is much cheaper to deal with.

The type name in the message comes from GetType().Name rather than a literal. Id and Bottom are read by the base method even when the object is a cone cap, and a hard-coded base name would point at the wrong class in exactly that case. The cone method also reads Id again after the base call; I leave that assignment in place and only route it through the same reader, so no direct indexer read remains in either method.

Some edges stay as they are. An entry that exists with a null value passes the lookup and goes to the parser, as it does now; if the parser throws something other than the two handled types, that exception leaves untouched. If GSerializer turns out to swallow bad text and return a default, the translation simply never fires and the result is the same as today. Reads still happen in the same order and assign as they go, so a failure on A1 leaves Id, Bottom, A, B and H already set. Making the load all-or-nothing is a separate question, and I do not mix it in here.

The keys and the parsers do not change, so maps that load today give the same property values. The comments above the reads do need to change, since they describe indexer access and a bare exception, and the header gains a line on how Deserialize reports trouble. I keep the two message formats as constants beside the properties, so the wording sits together and the malformed and out-of-range cases cannot drift apart.

Tests should pin down the missing-entry case for one base key and one dimension, both on a cone object, checking the exception type and that the message contains the class name and the key. A second pair should feed "abc" and an integer too large for Id, such as "99999999999", and check the type, the quoted text and the inner exception; those depend on how GSerializer parses, so they also settle my assumption about it. A plain load of a complete map, comparing all eight properties, guards the ordinary path.

@@ -2,7 +2,8 @@
  * Defines parameter sets for parametric pile caps. GPileCapParams holds an id and a bottom value,
  * and GPileCapConeType2Params adds six dimensions: A, B, H, A1, B1 and H1. Each level writes its
  * own values into the map returned by the level below. ToString of the derived type renders the
- * six dimensions as one semicolon-separated string.
+ * six dimensions as one semicolon-separated string. Deserialize names the type and the key when an
+ * entry is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public int Id { get; set; }
         public double Bottom { get; set; }
+
+        private const string MissingEntryMessage = "{0} data has no \"{1}\" entry.";
+        private const string BadValueMessage = "{0} data has an unreadable \"{1}\" entry: \"{2}\".";
 
         public override string ToString()
         {
@@ -34,10 +38,43 @@
         public override void Deserialize(Dictionary<string, string> info)
         {
             base.Deserialize(info);
-            // Both keys are read through the indexer, so a map without Id or Bottom throws
-            // KeyNotFoundException.
-            Id = GSerializer.DeserializeInt(info["Id"]);
-            Bottom = GSerializer.DeserializDouble(info["Bottom"]);
+            // Both entries are required; a map without Id or Bottom throws KeyNotFoundException
+            // naming the missing key.
+            Id = ReadIntEntry(info, "Id");
+            Bottom = ReadDoubleEntry(info, "Bottom");
+        }
+
+        protected int ReadIntEntry(Dictionary<string, string> info, string key)
+        {
+            return ReadEntry<int>(info, key, value => GSerializer.DeserializeInt(value));
+        }
+
+        protected double ReadDoubleEntry(Dictionary<string, string> info, string key)
+        {
+            return ReadEntry<double>(info, key, value => GSerializer.DeserializDouble(value));
+        }
+
+        // Parse failures keep their exception type, so existing handlers still match; only the
+        // message changes, and the original exception is kept as the inner one.
+        private T ReadEntry<T>(Dictionary<string, string> info, string key, Func<string, T> parse)
+        {
+            string text;
+            if (!info.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException(string.Format(MissingEntryMessage, GetType().Name, key));
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(BadValueMessage, GetType().Name, key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(BadValueMessage, GetType().Name, key, text), ex);
+            }
         }
     }
     public class GPileCapConeType2Params : GPileCapParams
@@ -77,15 +114,15 @@
         public override void Deserialize(Dictionary<string, string> info)
         {
             base.Deserialize(info);
-            Id = GSerializer.DeserializeInt(info["Id"]);
-            // All six dimension keys are required; a missing one throws KeyNotFoundException.
-            A = GSerializer.DeserializDouble(info["A"]);
-            B = GSerializer.DeserializDouble(info["B"]);
-            H = GSerializer.DeserializDouble(info["H"]);
+            Id = ReadIntEntry(info, "Id");
+            // All six dimensions are required; a missing one throws KeyNotFoundException naming it.
+            A = ReadDoubleEntry(info, "A");
+            B = ReadDoubleEntry(info, "B");
+            H = ReadDoubleEntry(info, "H");
 
-            A1 = GSerializer.DeserializDouble(info["A1"]);
-            B1 = GSerializer.DeserializDouble(info["B1"]);
-            H1 = GSerializer.DeserializDouble(info["H1"]);
+            A1 = ReadDoubleEntry(info, "A1");
+            B1 = ReadDoubleEntry(info, "B1");
+            H1 = ReadDoubleEntry(info, "H1");
 
         }
     }
